The document series only stores its prefix, the last number issued and the digit count of the correlative. Working out the next correlative is left to whoever opens a receipt. That means adding one, zero-padding to the right width and copying prefix and number into the receipt header, and each screen can get the padding or the off-by-one wrong. The series should give the next correlative already formatted, and a receipt header should be able to take its series and correlative from it in one step. This must not change the stored last number.

Serie_Documento is a plain bag of stored values. Ser_Prefijo holds the series text, Ser_Numero is documented as the last number issued, and Ser_Distancia as the number of digits in the correlative. Facturacion has matching text fields, Vent_Serie and Vent_Correlativo, but nothing connects the two. The file's header comment says so directly: Detalle_Facturacion is the only type that computes anything. So the rule "next = last + 1, padded with zeros to Ser_Distancia digits" probably lives in every form that issues a receipt, and it has to be written the same way each time.

I want that rule to live with the data it depends on. On Serie_Documento I add a read-only next number, Ser_Numero + 1, and a read-only formatted correlative built from it. Both are derived on read, the same way Detalle_Facturacion derives its amounts. Nothing new is stored, and Ser_Numero is never written, so the persisted series keeps its meaning of "last issued". On Facturacion I add a small method that takes a series and copies its prefix into Vent_Serie and its next correlative into Vent_Correlativo.

I considered a method that both returns the next correlative and increments Ser_Numero. It would be convenient, but it mixes reserving a number with previewing one. A form that shows the upcoming number before the sale is confirmed would then burn a number each time it redraws. Advancing the series belongs to whatever saves the receipt, probably in the data layer. So the new members only read the series, and the comments say plainly that the series is not advanced.

The padding uses string.PadLeft with '0'. PadLeft already leaves a string alone when it is longer than the requested width. A number that has outgrown its width therefore comes back with all its digits instead of being truncated, which is the safe choice for a legal document number. PadLeft throws on a negative width, though, and a series row with Ser_Distancia left at 0 is plausible for an unconfigured series. So I only pad when Ser_Distancia is greater than 0 and otherwise return the bare number.

Some examples. With Ser_Prefijo "F001", Ser_Numero 41 and Ser_Distancia 8, today the series gives nothing but those three values. With the new members, the next number is 42 and the correlative is "00000042". Assigning that series to a Facturacion sets Vent_Serie to "F001" and Vent_Correlativo to "00000042". With Ser_Numero 99999999 and Ser_Distancia 8, the correlative is "100000000", nine digits with no padding. With Ser_Distancia 0 and Ser_Numero 41, it is simply "42".

The method on Facturacion does not guard against a null series. A null series reads as a caller error and fails with the usual null reference, which matches how the rest of these entities behave. Ser_Prefijo is copied as is, so a null prefix gives a null Vent_Serie, exactly as a manual assignment would. Nothing existing changes: no property is renamed or re-typed, and every setter keeps working. Code that fills Vent_Serie and Vent_Correlativo by hand, or copies line fields into Detalle_Facturacion the way the payment screen does, behaves as before.

Some comments have to follow the change. The file header claims that only Detalle_Facturacion computes anything, which becomes false, so it now also mentions the derived correlative and the copy into the header. I also document Vent_Serie and Vent_Correlativo so a reader knows the correlative is the zero-padded text and where it can come from. The new Serie_Documento members get Spanish summaries to match the comments already on that class.

A test should pin down several cases: the +1 step, zero-padding to the exact width ("00000042" for 41 and 8), no truncation when the number exceeds the width, and no exception with Ser_Distancia at 0 or negative. It should also check that reading the correlative twice gives the same text and leaves Ser_Numero unchanged. Finally, it should check that assigning a series to a Facturacion fills both header fields and touches nothing else.

@@ -1,10 +1,12 @@
 /*
  * Data shapes for a sales receipt: the header with its installments, issuer and electronic sender,
  * its lines, the payment forms, the SUNAT XML and response, and the document series. Most members
- * are plain stored values. Only Detalle_Facturacion computes anything: unit price without tax,
+ * are plain stored values. Detalle_Facturacion computes its amounts: unit price without tax,
  * line total, subtotal, tax and bag tax are all derived on read from price, quantity, discounts
  * and the tax flag and rate. None of these derived values is stored, so changing any input changes
- * them immediately.
+ * them immediately. Serie_Documento likewise derives on read the next correlative of a series,
+ * padded to its digit count, and Facturacion can copy prefix and correlative from a series into
+ * its own fields; neither advances the stored last number.
  */
 using System.Collections.Generic;
 
@@ -36,7 +38,9 @@
         public string Codigo_TipoVenta { get; set; }
         public string Codigo_SUNAT { get; set; }
 
+        /// <summary>Prefijo de la serie; Asignar_Serie lo toma de Serie_Documento.Ser_Prefijo.</summary>
         public string Vent_Serie { get; set; }
+        /// <summary>Correlativo como texto con ceros a la izquierda (Serie_Documento.Siguiente_Correlativo).</summary>
         public string Vent_Correlativo { get; set; }
         public string Vent_Anio { get; set; }
         public string Vent_Periodo { get; set; }
@@ -95,6 +99,16 @@
         public General.Sucursal Tienda { get; set; }
         /// <summary>Envío del comprobante electrónico a SUNAT (lo asigna quien genera el XML).</summary>
         public IDocumento_Electronico Documento_Electronico { get; set; }
+
+        /// <summary>
+        /// Copies the series prefix into Vent_Serie and its next correlative into Vent_Correlativo.
+        /// The series is not advanced: Ser_Numero still has to be updated when the receipt is saved.
+        /// </summary>
+        public void Asignar_Serie(Serie_Documento serie)
+        {
+            Vent_Serie = serie.Ser_Prefijo;
+            Vent_Correlativo = serie.Siguiente_Correlativo;
+        }
     }
 
     /// <summary>
@@ -284,5 +298,25 @@
         public int Ser_Numero { get; set; }
         /// <summary>Cantidad de dígitos del correlativo.</summary>
         public int Ser_Distancia { get; set; }
+
+        /// <summary>Número que corresponde emitir: Ser_Numero + 1. No modifica Ser_Numero.</summary>
+        public int Siguiente_Numero
+        {
+            get { return Ser_Numero + 1; }
+        }
+
+        /// <summary>
+        /// Siguiente_Numero con ceros a la izquierda hasta Ser_Distancia dígitos: Ser_Numero 41 y
+        /// Ser_Distancia 8 dan "00000042". Si el número ya tiene más dígitos no se recorta, y si
+        /// Ser_Distancia es 0 o menor se devuelve sin relleno.
+        /// </summary>
+        public string Siguiente_Correlativo
+        {
+            get
+            {
+                string numero = Siguiente_Numero.ToString();
+                return Ser_Distancia > 0 ? numero.PadLeft(Ser_Distancia, '0') : numero;
+            }
+        }
     }
 }
